When a configuration section contains an element or attribute whose name is spelled correctly but in the wrong case, the event log warning only says it is not recognized. The reader sees a name that looks right and has no clue what to fix. The warning should point out the declared name, and whether it is an attribute or an element. Warnings for entirely unknown names should read as they do now.

Both handlers for unrecognized names queue a warning that repeats the name found in the file and advises checking the application configuration file. That is enough for a name the section has never heard of. It helps little when the name differs from a declared property only in case, because the message quotes something that looks correct. The section already knows its declared names through Properties, which the required-property handler consults by name, so the missing information is at hand when the warning is built.

I want the hint to extend the existing text, not replace it. The current two sentences stay as the beginning of the message, and a third sentence follows only when a declared property matches case-insensitively. One private helper serves both handlers, so the wording cannot drift apart. A fuzzier comparison such as edit distance would catch more typos, but it needs a threshold and could suggest an unrelated setting; a case-only match is unambiguous in practice. I also considered accepting the miscased value outright, but that would change which configuration takes effect, whereas here only the diagnostics should improve.

Take a section that declares an attribute property timeout, and a file that says Timeout with the value 30. Today the warning ends with "attribute 'Timeout' (value '30') is not recognized. Check your application configuration file." With the hint, the same text is followed by "The section declares the attribute 'timeout'; names are case-sensitive." For an attribute named colour with no counterpart among the declared properties, the helper returns an empty string and the message is identical to today's.

The hint states the kind because an attribute and an element share one property collection. If someone writes an element Timeout while timeout is a plain value, saying only that timeout exists would send them to another element that does not work either. The property's type settles this: anything deriving from the framework's ConfigurationElement is written as an element, everything else as an attribute. The comparison is ordinal, so the server's culture does not affect the match. Should a section declare two names that differ only in case, the first one enumerated is mentioned, which is acceptable for a hint. The helper is called inside the existing try blocks, so an exception from it still leads to false like any other failure there.

The return values, the entry type and the 1440 argument stay as they are. What an administrator notices is the longer text for miscased names; if the event log's uniqueness check compares message text, which still has to be checked, such a warning may be written once more after an upgrade. Tests should pin down a miscased attribute, a miscased element, an element whose name matches a plain value property, and an unknown name whose message stays exactly the same. SdkSection and TelneLioConfigurationSection derive from this class, so they get the hint without changes of their own.

@@ -57,7 +57,7 @@
             try
             {
                 LogbookEntriesToWrite.Add(new EventLogWriteInfo("TelneLio", "Sdk",
-                    "TelneLioConfigurationSection.OnDeserializeUnrecognizedElement" + System.Environment.NewLine + System.Environment.NewLine + "The TelneLioConfigurationSection element '" + elementName + " is not recognized. Check your application configuration file.",
+                    "TelneLioConfigurationSection.OnDeserializeUnrecognizedElement" + System.Environment.NewLine + System.Environment.NewLine + "The TelneLioConfigurationSection element '" + elementName + " is not recognized. Check your application configuration file." + GetCaseMismatchHint(elementName),
                     TelneLioEventLog.EntryType.Warning, true, TelneLioEventLog.OverrideAction.AlwaysOverride, 1440));
 
                 return true;
@@ -77,7 +77,7 @@
             try
             {
                 LogbookEntriesToWrite.Add(new EventLogWriteInfo("TelneLio", "Sdk",
-                    "TelneLioConfigurationSection.OnDeserializeUnrecognizedAttribute" + System.Environment.NewLine + System.Environment.NewLine + "The TelneLioConfigurationSection attribute '" + name + "' (value '" + value + "') is not recognized. Check your application configuration file.",
+                    "TelneLioConfigurationSection.OnDeserializeUnrecognizedAttribute" + System.Environment.NewLine + System.Environment.NewLine + "The TelneLioConfigurationSection attribute '" + name + "' (value '" + value + "') is not recognized. Check your application configuration file." + GetCaseMismatchHint(name),
                     TelneLioEventLog.EntryType.Warning, true, TelneLioEventLog.OverrideAction.AlwaysOverride, 1440));
 
                 return true;
@@ -108,5 +108,27 @@
         }
 
         #endregion Event handling
+
+        /// <summary>
+        /// Returns a sentence to append to the warning for an unrecognized name when the section
+        /// declares a property whose name differs only in case, otherwise an empty string.
+        /// Attributes and elements share the Properties collection, so the sentence also says
+        /// which of the two the declared property is.
+        /// </summary>
+        private string GetCaseMismatchHint(string name)
+        {
+            foreach (ConfigurationProperty configurationProperty in Properties)
+            {
+                if (string.Equals(configurationProperty.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // Properties derived from ConfigurationElement are written as elements, all others as attributes.
+                    bool isElement = typeof(System.Configuration.ConfigurationElement).IsAssignableFrom(configurationProperty.Type);
+
+                    return " The section declares the " + (isElement ? "element" : "attribute") + " '" + configurationProperty.Name + "'; names are case-sensitive.";
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
